Notes can drop out of a send cycle without leaving anything useful in the log. A note held back by the resend window, or delivered twice in one cycle, is skipped in silence. A definitive send failure records only the outermost error message, without the underlying cause or the lot it belongs to, and an aborted NFCom cycle logs an error that never says what stopped. Support should be able to tell from the log why a note was not sent, and when it becomes eligible again, without the log filling up while the note waits. What gets sent must not change.

The question I want the log to answer is a simple one: this note was in the batch, so why did it not go out? In both loops the first gate after parsing is one condition joining two different reasons with an or: the item already appeared in this cycle, or TentarReservarNota refused it. Either way the body is a bare continue, so the two reasons look identical from outside, and both look the same as the note never having arrived.

The refusal matters most in practice. TentarReservarNota returns false when the last stamp is younger than JanelaSeguraReenvio, and that is correct behaviour. But the stamp lives only in memory, so while a note waits there is no evidence that it is waiting, nor of when it can be tried again. The method has both facts at hand, the stored time and the window, and discards them when it returns false.

I split the joined condition into two checks in the same order. The cycle set still comes first, so a repeated item is still rejected before TentarReservarNota is called and cannot affect the stamp. The repeated case logs the note ID, number and series right there, because those values are already in hand. I log it every time it happens: the same document twice in one call is abnormal input, and it deserves a line whenever it occurs.

The refusal needs more care, because the same note is probably offered again on every cycle until its window ends. A line per refusal would bury everything else. So I log only the first refusal of each reservation, remembering the announced keys in a small set beside the reservation map. Taking a new reservation clears the key, and so does releasing one. A later reservation of the same note can therefore announce itself once more, and the set does not keep keys for released notes.

I considered logging the refusal from the loops instead. They only receive a bool, so they would need the stamp passed out through a changed signature, and the once-only rule would have to be written twice. Keeping it inside TentarReservarNota leaves the signature alone and covers NFe and NFCom together. The cost is that the method knows only its tipo argument, so a model 65 note is announced there as NFe. The note ID still identifies it, and I accept that.

The set has to be read and changed under the same lock as the map, otherwise two callers could both believe they are the first to announce. The logging itself happens after the lock is released. setLog belongs to a form and may well touch the interface, and I do not want to hold _sincronizacaoNotasEmProcessamento during that. LiberarReservaNota takes the same lock, and the code that handles SEFAZ returns calls it for both document types, so holding the lock longer than necessary would be a poor trade.

Take a note stamped at 10:00:00, and suppose for illustration that the window is five minutes. At 10:01:00 the present code returns false and writes nothing. The new code also returns false, but writes that the note is waiting for the resend window, that the last reservation was at 10:00:00 and that a new attempt is possible from 10:05:00. At 10:02:00 it returns false silently. At exactly 10:05:00 the difference equals the window, which the old less-than test accepts, and the inverted greater-or-equal test accepts it too.

The second gap is in the definitive failure lines. Both the NFe and the NFCom line end with e.Message, the outermost text only. Suppose an InvalidOperationException saying "Falha na assinatura." wraps a CryptographicException saying "Acesso negado." and ends up in that branch. Today the line ends with "Erro: Falha na assinatura." and the useful half is lost. With the change it continues with "Causa: CryptographicException: Acesso negado." and then the lot and key, or "Nenhum lote preparado." when no context had been obtained yet.

I append rather than replace, so the beginning of each of those lines stays as it is for anyone searching old and new logs together. Replacing e.Message with the base message alone would be shorter, but the wrapper often says what was being attempted. When the outer message already contains the cause, as an AggregateException with a single inner exception normally does, the cause is not repeated. An exception without an inner one is its own base, so it falls under the same rule and yields just its message.

The last gap is the outer catch around the NFCom loop. Its comment already explains that the remaining strings are not processed, but the log line is only a message and a stack trace, with no hint that a cycle was cut short. I give it a prefix saying so, include the root cause and keep the stack trace. The wording says that following notes, if any, were not processed, because the failing one may have been the last.

For the new informational lines I pass false to setLog. The neighbouring connection message does the same, while the definitive failures pass true, so the flag probably controls prominence. A note waiting for its window is normal operation and should not be raised as an error. What the flag does exactly still has to be checked, but following the existing split is the safe choice.

A test should pin down that two refusals inside one window give two false results and a single line, and that releasing the note and reserving it again lets the next refusal be logged. It should also check that a repeated item logs once per repetition and is still not sent, and that a wrapped exception shows both messages while a plain one shows its message once. The decision of which notes are sent must come out the same as before in all of these cases.

@@ -68,7 +68,13 @@
                     // The per-cycle check runs first, so a repeated item short-circuits without
                     // refreshing the reservation timestamp. Both continues sit outside the
                     // try/finally, so a reservation held by someone else is not released here.
-                    if (!processadasNoCiclo.Add(processId) || !TentarReservarNota("NFe", NFe.NFe.NotaFiscalID))
+                    if (!processadasNoCiclo.Add(processId))
+                    {
+                        this.setLog($"{documentoNome} repetida no mesmo ciclo foi ignorada. NotaFiscalID: {NFe.NFe.NotaFiscalID}. Número: {NFe.NFe.InfoNfe.Identificacao.Numero}. Série: {NFe.NFe.InfoNfe.Identificacao.Serie}.", false);
+                        continue;
+                    }
+
+                    if (!TentarReservarNota("NFe", NFe.NFe.NotaFiscalID))
                     {
                         continue;
                     }
@@ -169,7 +175,7 @@
                         }
                         if (!falhaTransitoria)
                         {
-                            this.setLog($"{documentoNome} não transmitida. NotaFiscalID: {NFe.NFe.NotaFiscalID}. Erro: {e.Message}", true);
+                            this.setLog($"{documentoNome} não transmitida. NotaFiscalID: {NFe.NFe.NotaFiscalID}. Erro: {DescreverFalhaDeEnvio(e, contextoParaErro)}", true);
                         }
                     }
                     finally
@@ -208,7 +214,13 @@
                         }
                         // Same ordering as in the NFe loop: the per-cycle set first, then the
                         // timed reservation.
-                        if (!notasIdProcessadasNfComNoCiclo.Add(NFe.NF.NotaFiscalID) || !TentarReservarNota("NFCom", NFe.NF.NotaFiscalID))
+                        if (!notasIdProcessadasNfComNoCiclo.Add(NFe.NF.NotaFiscalID))
+                        {
+                            this.setLog($"NFCom 62 repetida no mesmo ciclo foi ignorada. NotaFiscalID: {NFe.NF.NotaFiscalID}. Número: {NFe.NF.InfoNfcom.Identificacao.Numero}. Série: {NFe.NF.InfoNfcom.Identificacao.Serie}.", false);
+                            continue;
+                        }
+
+                        if (!TentarReservarNota("NFCom", NFe.NF.NotaFiscalID))
                         {
                             continue;
                         }
@@ -256,7 +268,7 @@
                             }
                             else
                             {
-                                this.setLog($"NFCom 62 não transmitida. NotaFiscalID: {NFe.NF.NotaFiscalID}. Erro: {e.Message}", true);
+                                this.setLog($"NFCom 62 não transmitida. NotaFiscalID: {NFe.NF.NotaFiscalID}. Erro: {DescreverFalhaDeEnvio(e, contextoParaErro)}", true);
                             }
                         }
                         finally
@@ -273,7 +285,7 @@
             {
                 // An exception that reaches this point ends the NFCom loop, so any NFCom strings
                 // after it in this call are not processed.
-                this.setLog(e.Message + " " + e.StackTrace, true);
+                this.setLog("Ciclo de envio de NFCom interrompido; as notas seguintes, se houver, não foram processadas. Erro: " + DescreverErroComCausa(e) + " " + e.StackTrace, true);
             }
         }
 
@@ -828,34 +840,74 @@
         }
 
         /// <summary>
+        /// Returns the exception's message followed by its root cause, unless the message already
+        /// contains it. A wrapper exception therefore does not hide the reason for the failure.
+        /// </summary>
+        private static string DescreverErroComCausa(Exception e)
+        {
+            Exception causa = e.GetBaseException();
+            return e.Message.Contains(causa.Message, StringComparison.Ordinal)
+                ? e.Message
+                : $"{e.Message} Causa: {causa.GetType().Name}: {causa.Message}";
+        }
+
+        /// <summary>
+        /// Describes a definitive send failure together with the lot and key of the attempt, or
+        /// states that no lot had been prepared when the failure happened.
+        /// </summary>
+        private static string DescreverFalhaDeEnvio(Exception e, ContextoEnvioFiscal? contexto)
+        {
+            string tentativa = contexto?.Tentativa is null
+                ? "Nenhum lote preparado."
+                : $"Lote: {contexto.Tentativa.NumeroLote}. Chave: {contexto.Tentativa.Chave}.";
+            return $"{DescreverErroComCausa(e)} {tentativa}";
+        }
+
+        // Keys whose current reservation already had a refusal logged. Guarded by
+        // _sincronizacaoNotasEmProcessamento, like the reservations themselves.
+        private readonly HashSet<string> _recusasDeReservaRegistradas = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Reserves a note unless its last reservation is still within JanelaSeguraReenvio. For
         /// example, with a window W, a note stamped at time t is refused at t + W/2, and after W it
         /// is stamped again and accepted. Kept reservations are not removed; they simply expire
-        /// with the window.
+        /// with the window. Only the first refusal of each reservation is logged, so a waiting note
+        /// does not fill the log on every cycle.
         /// </summary>
         private bool TentarReservarNota(string tipo, long notaFiscalID)
         {
             string chave = ObterIdentificadorPendencia(tipo, notaFiscalID);
+            DateTime ultimaTentativa;
             lock (_sincronizacaoNotasEmProcessamento)
             {
                 DateTime agora = DateTime.Now;
-                if (_notasEmProcessamento.TryGetValue(chave, out DateTime ultimaTentativa) &&
-                    agora - ultimaTentativa < JanelaSeguraReenvio)
+                if (!_notasEmProcessamento.TryGetValue(chave, out ultimaTentativa) ||
+                    agora - ultimaTentativa >= JanelaSeguraReenvio)
+                {
+                    _notasEmProcessamento[chave] = agora;
+                    _recusasDeReservaRegistradas.Remove(chave);
+                    return true;
+                }
+
+                if (!_recusasDeReservaRegistradas.Add(chave))
                 {
                     return false;
                 }
-
-                _notasEmProcessamento[chave] = agora;
-                return true;
-            }
+            }
+
+            // Logged outside the lock, so writing the message never holds up a release.
+            this.setLog($"{tipo} aguardando a janela de reenvio. NotaFiscalID: {notaFiscalID}. Última reserva: {ultimaTentativa:dd/MM/yyyy HH:mm:ss}. Nova tentativa possível a partir de {ultimaTentativa + JanelaSeguraReenvio:dd/MM/yyyy HH:mm:ss}.", false);
+            return false;
         }
 
         private void LiberarReservaNota(string tipo, long notaFiscalID)
         {
             lock (_sincronizacaoNotasEmProcessamento)
             {
+                string chave = ObterIdentificadorPendencia(tipo, notaFiscalID);
                 // Removing a key that is not present does nothing, so releasing twice is harmless.
-                _notasEmProcessamento.Remove(ObterIdentificadorPendencia(tipo, notaFiscalID));
+                _notasEmProcessamento.Remove(chave);
+                _recusasDeReservaRegistradas.Remove(chave);
             }
         }
 
